The marshaler's header promises conversion between native flat-file record pointers and managed CDFlatFile wrappers, but callers can only go from native to managed. The reverse conversion is prepared inside the class, yet nothing public offers it, so code holding a wrapper has to dig out the address and cast it by hand. Callers should be able to get the typed native pointer back from a wrapper, with a null wrapper giving a null pointer. Wrapping must keep working as it does.

The header comment says the class converts between native record pointers and managed wrappers, which reads as a two-way promise. It then describes only Create. The other half is already prepared: the private Get builder compiles a delegate that reads __Instance from a wrapper, and the static constructor stores it in _getter through a Lazy, just as it does for _creator. But Get is private and hands back a delegate, so a caller has no public way to use it. The missing piece is a public entry point, not new machinery.

I add GetNative, which takes a CDFlatFile wrapper, runs the delegate in _getter and casts the resulting IntPtr to global::MetaData.CDFlatFile*. Returning the typed pointer rather than an IntPtr is deliberate, because otherwise each caller would still need its own cast. Reading managed.__Instance directly in the new method would be shorter, but it would leave the prepared delegate idle and assume that the member is accessible from here, which I would have to check. Going through _getter follows the design already in place. I also prefer a distinct name to another overload of Get, since the constructor passes Get as a method group and that should stay unambiguous.

Take a wrapper whose __Instance is 0x1000. At present the class gives its holder nothing public to call, so they must read the address themselves and cast it. With GetNative they receive a CDFlatFile* with the value 0x1000. Now take a null wrapper. The compiled delegate dereferences its argument, so passing null straight through would raise NullReferenceException. GetNative returns a null pointer before touching _getter. A wrapper that exists but holds IntPtr.Zero also yields a null pointer, through the ordinary path. I make the null test with ReferenceEquals so that it cannot depend on any equality operator the wrapper type may define.

Lifetime is the subtle part. A raw pointer does not keep the managed wrapper reachable, and if the wrapper owns its native record, which is probably so for some instances, a collection could release the record while native code is still using it. GetNative cannot solve that, because the risk begins after it returns. Its doc comment therefore tells callers to keep the wrapper alive, for example with GC.KeepAlive, until they have finished with the pointer.

Failure behaviour needs stating too. Get already documents that PropertyOrField throws ArgumentException when __Instance is missing, but not when a caller would meet that. With GetNative there is a definite moment: the first call with a non-null wrapper. The Lazy is built from a factory delegate alone, so it caches the exception and rethrows it on later calls. I extend the comment on Get to say so, and the header gains a description of the reverse direction. The static constructor stays as it is, so type initialisation still compiles nothing.

A test should wrap a known native pointer with Create, pass the result to GetNative and expect the same address back, which pins both directions together. This assumes that __CreateInstance keeps the address it is given, which still has to be checked. A second case should pass null and expect a null pointer. Calling GetNative twice on one wrapper and comparing the results would cover reuse of the delegate.

@@ -3,6 +3,9 @@
  * expression-tree delegates. The static constructor only stores the builders in Lazy fields. The
  * first Create call compiles a call to CDFlatFile.__CreateInstance, found by reflection, and later
  * calls reuse that delegate.
+ *
+ * GetNative goes the other way. Its first call with a non-null wrapper compiles a read of
+ * CDFlatFile.__Instance, and later calls reuse that delegate in the same manner.
  */
 using System;
 namespace DalbeZa
@@ -36,13 +39,36 @@
 
         /// <summary>
         /// Compiles managed =&gt; managed.__Instance. Expression.PropertyOrField throws
-        /// ArgumentException if no member of that name exists.
+        /// ArgumentException if no member of that name exists. The exception surfaces on the first
+        /// read of _getter.Value, which the first GetNative call with a non-null wrapper makes.
+        /// Lazy with this constructor caches it and rethrows it on every later such call.
         /// </summary>
         private static System.Func<global::DalbeZa.MetaData.CDFlatFile, System.IntPtr> Get()
         {
             var p0 = System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.MetaData.CDFlatFile), "managed");
             var p1 = System.Linq.Expressions.Expression.PropertyOrField(p0, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<global::DalbeZa.MetaData.CDFlatFile, System.IntPtr>>(p1, new System.Linq.Expressions.ParameterExpression[] { p0 }).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native record pointer held by a managed wrapper, the reverse of Create.
+        /// </summary>
+        /// <param name="managed">The wrapper to read, or null.</param>
+        /// <returns>
+        /// The wrapper's __Instance as a typed pointer, or a null pointer for a null wrapper.
+        /// </returns>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. If the wrapper owns the native record, the
+        /// caller must keep it reachable, for example with GC.KeepAlive, until the pointer is no
+        /// longer in use.
+        /// </remarks>
+        public static unsafe global::MetaData.CDFlatFile* GetNative(global::DalbeZa.MetaData.CDFlatFile managed)
+        {
+            // The compiled getter dereferences its argument, so null is answered here.
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            System.IntPtr native = _getter.Value(managed);
+            return (global::MetaData.CDFlatFile*)native.ToPointer();
         }
 
         static FlatFileMarshaler()
